Many asset names built here belong to a whole chapter: cliffhanger, chapter locales, dialogues, adventure scene lines, thumbnails bundle and clues. Today each can only be asked for through a scene config, and only one whose chapter id has already been filled in by initialisation. Code that works per chapter, such as the journal, has just a chapter number or id, so it must find an arbitrary scene of that chapter or repeat the path format itself. Make every chapter-wide name obtainable from a chapter id alone. Existing calls that pass a scene config must keep returning exactly the same names.

The chapter-wide helpers all take a SceneConfig, yet the only thing they read from it is ChapterId. CliffhangerAssetBundleName formats that one value into both placeholders, GetDialogueAssetBundleName does the same with a different pattern, and the three dialogue asset names pass it along with a fixed word. No scene number, scene id or other scene data takes part. The parameter type therefore demands far more than the result depends on.

That matters because not every caller has a scene. The journal code already calls ToChapterId with a chapter number and, in one controller, keeps the result in its own chapterId field. Such code holds precisely the value these helpers need, but has no way to hand it over. Its options are to look up some scene of the chapter just to reach the path, or to copy the format string, and a copied format drifts as soon as the bundle layout changes.

There is a second awkwardness, which the header comment spells out: ChapterId on the config is set only by SceneConfigService.Init. A config built by hand to satisfy the signature would have no ChapterId, and string.Format renders a null argument as an empty string. The cliffhanger bundle name would then be "chapters//cliffhanger-", which fails only later, when something tries to load it. So a throwaway config is not a safe workaround either.

The shape I choose is an overload of each chapter-wide helper that takes the chapter id as a string and owns the format, with the SceneConfig version reduced to passing config.ChapterId. There is then one place per name where the path is spelled, and the two ways of asking cannot disagree. I keep the same method names because they describe the same asset, and a maintainer looking for the clue bundle should find both forms together.

I make the new overloads ordinary static methods, not extensions on string. An extension would offer CliffhangerStreamName on every string in the program wherever this namespace is imported, which is noise. ToChapterId is already a plain static method and the journal already calls it through the class name, so calling SceneConfigExtensions.CluesAssetBundleName with an id follows a pattern that exists.

Taking a chapter number was the other obvious candidate. I decide against it because the config side holds a string id, so delegating would mean parsing it to an integer and padding it again, and that round trip could alter or reject an id that formats fine today. With a string, the value in config.ChapterId goes through untouched. A caller with a number composes it with ToChapterId, and I say so in the comment there.

I also consider making the config helpers derive the chapter from SceneId, which would remove the dependence on Init. That changes what a config returns whenever the field and the id prefix differ, or when the id is too short, and it still does nothing for a caller without a scene. It is a separate decision, so the SceneConfig versions go on reading the field and the header comment keeps warning about it.

The scope follows from what each format needs. Twelve helpers use nothing but the chapter id, plus a locale in two cases: the three cliffhanger names, the chapter locales bundle, the dialogue and adventure line locales, the thumbnails bundle, the dialogue bundle, the clue bundle and the three dialogue asset names. ChapterThumbnailsAssetName and LocalesHiddenObjectSceneItemsAssetName sit right beside them, but those names concern a single scene, so a chapter id alone cannot produce them and I leave them alone.

Take chapter 3 as an example. Today a config whose ChapterId is "003" gives "chapters/003/cliffhanger-003" for the bundle and "chapters/003/cliffhanger-003-stream" for the stream. Afterwards the same config gives the same two strings, because the format is identical and receives the same value. In addition, passing ToChapterId(3), which is "003", straight to the helpers gives those strings too, with no config involved.

For chapter 12 the journal's id is "012". At present there is no call that turns that id into the dialogue bundle name; the string overload of GetDialogueAssetBundleName gives "chapters/012/chapter-012-dialogue.hd". An unpadded "12" would give "chapters/12/chapter-12-dialogue.hd", which is probably not a bundle that exists. I do not pad or validate inside the helpers, since the config versions do not either and the two should behave alike; the header comment states that the padded form is expected.

The locale helpers deserve some care. LocalesDialoguesAssetName and LocalesAdventureSceneLineAssetName now have a form with two string parameters, which the compiler cannot protect against swapping. I put the chapter id first and the locale second so that the order mirrors the config versions, where the config comes first. The format call itself still receives the locale before the chapter id, as it does now, and that reversal stays hidden inside the helper.

CluesAssetBundleName is the only one with two steps: the clue bundle name is formatted first and then placed under the chapter folder. Both steps move together into the chapter id overload with their comment, so the intermediate name remains local. ChapterLocalesAssetBundleName and ChapterThumbnailsAssetBundleName keep the bundle constant appended to the format string, because any placeholder inside that constant must still receive the chapter id.

Overload resolution should not trouble existing callers. A call written on a SceneConfig still finds only the extension form, since a plain static method is never a candidate for that syntax, and an explicit static call with a config does not fit a string parameter. Within the class, config.ChapterId selects the string overload, so there is no accidental recursion. A null config still fails on reading ChapterId, as it does today.

A test should pin both forms against each other: for a config with ChapterId "003", each of the twelve names equals the result of passing "003" directly, with the same locale where one applies. A few literal expectations are worth having as well, such as the cliffhanger bundle, the stream and the dialogue bundle, so that a mistake shared by both forms cannot slip through. One case going from ToChapterId(7) to a path containing "007" would cover the journal's route.

@@ -2,8 +2,10 @@
  * Derives numbers and asset paths from a SceneConfig. SceneId is parsed by position: its first
  * three characters are the chapter id and the characters at index 4 and 5 are the scene number. An
  * id shorter than six characters makes Substring throw, and non-digit parts make int.Parse throw.
- * The asset helpers read the ChapterId field instead, which only SceneConfigService.Init sets, so
- * they depend on that Init having run for the config.
+ * The asset helpers that take a SceneConfig read the ChapterId field instead, which only
+ * SceneConfigService.Init sets, so they depend on that Init having run for the config.
+ * Names that belong to a whole chapter can also be built from a chapter id alone, without any
+ * config. Those overloads expect the zero-padded id that ToChapterId returns and do not check it.
  */
 using Alsanor.Adv5.Core;
 
@@ -57,31 +59,57 @@
 
         public static string CliffhangerAssetBundleName(this SceneConfig config)
         {
+            return CliffhangerAssetBundleName(config.ChapterId);
+        }
+
+        public static string CliffhangerAssetBundleName(string chapterId)
+        {
             // The chapter id fills both placeholders, so chapter "003" yields
             // "chapters/003/cliffhanger-003".
-            return string.Format("chapters/{0}/cliffhanger-{0}", config.ChapterId);
+            return string.Format("chapters/{0}/cliffhanger-{0}", chapterId);
         }
 
         public static string CliffhangerStreamName(this SceneConfig config)
         {
-            return string.Format("chapters/{0}/cliffhanger-{0}-stream", config.ChapterId);
+            return CliffhangerStreamName(config.ChapterId);
+        }
+
+        public static string CliffhangerStreamName(string chapterId)
+        {
+            return string.Format("chapters/{0}/cliffhanger-{0}-stream", chapterId);
         }
 
         public static string CliffhangerAssetName(this SceneConfig config)
         {
-            return string.Format("{0}/cliffhangers/{1}.mp4", AssetBundleConstants.BundleRoot, config.ChapterId);
+            return CliffhangerAssetName(config.ChapterId);
+        }
+
+        public static string CliffhangerAssetName(string chapterId)
+        {
+            return string.Format("{0}/cliffhangers/{1}.mp4", AssetBundleConstants.BundleRoot, chapterId);
         }
 
         public static string ChapterLocalesAssetBundleName(this SceneConfig config)
+        {
+            return ChapterLocalesAssetBundleName(config.ChapterId);
+        }
+
+        public static string ChapterLocalesAssetBundleName(string chapterId)
         {
             // The bundle format constant is appended to the format string itself, so any {0}
             // inside it also receives the chapter id.
-            return string.Format("chapters/{0}/" + AssetBundleConstants.ChapterLocalesBundleFormat, config.ChapterId);
+            return string.Format("chapters/{0}/" + AssetBundleConstants.ChapterLocalesBundleFormat, chapterId);
         }
 
         public static string LocalesDialoguesAssetName(this SceneConfig config, string locale)
         {
-            return string.Format(AssetBundleConstants.LocaleSceneDialguesAssetNameFormat, locale, config.ChapterId);
+            return LocalesDialoguesAssetName(config.ChapterId, locale);
+        }
+
+        public static string LocalesDialoguesAssetName(string chapterId, string locale)
+        {
+            // The format takes the locale first, the reverse of the parameter order.
+            return string.Format(AssetBundleConstants.LocaleSceneDialguesAssetNameFormat, locale, chapterId);
         }
 
         public static string LocalesHiddenObjectSceneItemsAssetName(this SceneConfig config, string locale)
@@ -91,12 +119,23 @@
 
         public static string LocalesAdventureSceneLineAssetName(this SceneConfig config, string locale)
         {
-            return string.Format(AssetBundleConstants.LocaleAdventureSceneLineAssetNameFormat, locale, config.ChapterId);
+            return LocalesAdventureSceneLineAssetName(config.ChapterId, locale);
+        }
+
+        public static string LocalesAdventureSceneLineAssetName(string chapterId, string locale)
+        {
+            // The format takes the locale first, the reverse of the parameter order.
+            return string.Format(AssetBundleConstants.LocaleAdventureSceneLineAssetNameFormat, locale, chapterId);
         }
 
         public static string ChapterThumbnailsAssetBundleName(this SceneConfig config)
         {
-            return string.Format("chapters/{0}/" + AssetBundleConstants.ChapterThumbnailsBundleFormat, config.ChapterId);
+            return ChapterThumbnailsAssetBundleName(config.ChapterId);
+        }
+
+        public static string ChapterThumbnailsAssetBundleName(string chapterId)
+        {
+            return string.Format("chapters/{0}/" + AssetBundleConstants.ChapterThumbnailsBundleFormat, chapterId);
         }
 
         public static string ChapterThumbnailsAssetName(this SceneConfig config)
@@ -119,38 +158,64 @@
 
         public static string GetDialogueAssetBundleName(this SceneConfig config)
         {
-            return string.Format("chapters/{0}/chapter-{0}-dialogue.hd", config.ChapterId);
+            return GetDialogueAssetBundleName(config.ChapterId);
+        }
+
+        public static string GetDialogueAssetBundleName(string chapterId)
+        {
+            return string.Format("chapters/{0}/chapter-{0}-dialogue.hd", chapterId);
         }
 
         public static string CluesAssetBundleName(this SceneConfig config)
         {
-            var assetName = string.Format(AssetBundleConstants.ClueBundleFormat, config.ChapterId);
+            return CluesAssetBundleName(config.ChapterId);
+        }
+
+        public static string CluesAssetBundleName(string chapterId)
+        {
+            var assetName = string.Format(AssetBundleConstants.ClueBundleFormat, chapterId);
             // The chapter id is formatted into the clue bundle name first, and that name is then
             // placed under the chapter folder.
-            return string.Format("chapters/{0}/{1}", config.ChapterId, assetName);
+            return string.Format("chapters/{0}/{1}", chapterId, assetName);
         }
 
         public static string GetDialogueGeneralAssetName(this SceneConfig config)
+        {
+            return GetDialogueGeneralAssetName(config.ChapterId);
+        }
+
+        public static string GetDialogueGeneralAssetName(string chapterId)
         {
             // The three dialogue asset names share one format and differ only in the second
             // argument: dialogues, adventure or journal.
-            return string.Format(AssetBundleConstants.ChapterDialogueAssetNameFormat, config.ChapterId, "dialogues");
+            return string.Format(AssetBundleConstants.ChapterDialogueAssetNameFormat, chapterId, "dialogues");
         }
 
         public static string GetDialogueAdventureAssetName(this SceneConfig config)
         {
-            return string.Format(AssetBundleConstants.ChapterDialogueAssetNameFormat, config.ChapterId, "adventure");
+            return GetDialogueAdventureAssetName(config.ChapterId);
+        }
+
+        public static string GetDialogueAdventureAssetName(string chapterId)
+        {
+            return string.Format(AssetBundleConstants.ChapterDialogueAssetNameFormat, chapterId, "adventure");
         }
 
         public static string GetDialogueJournalAssetName(this SceneConfig config)
         {
-            return string.Format(AssetBundleConstants.ChapterDialogueAssetNameFormat, config.ChapterId, "journal");
+            return GetDialogueJournalAssetName(config.ChapterId);
+        }
+
+        public static string GetDialogueJournalAssetName(string chapterId)
+        {
+            return string.Format(AssetBundleConstants.ChapterDialogueAssetNameFormat, chapterId, "journal");
         }
 
         public static string ToChapterId(int chapter)
         {
             // Zero-pads to three digits to match the prefix GetChapterId reads, so 7 becomes
-            // "007". Numbers of 1000 or more produce four or more digits.
+            // "007". Numbers of 1000 or more produce four or more digits. Callers that only know
+            // a chapter number pass the result to the chapter id overloads above.
             return string.Format("{0:D3}", chapter);
         }
     }
